A composite building perk can show only a fixed text or a single nested perk's amount, so a bundle with several amounts hides all but one. Let designers opt in to showing every non-empty nested amount, in order, with a configurable separator. Existing perks must display as they do now.

GetAmountText has two outcomes today. With hasNestedAmount off it returns amountText; with it on it returns the amount of the one perk at nestedAmountEffectIndex. A composite exists to bundle several perks, so when two of them carry numbers the designer has to pick one, or type both into amountText by hand. The typed copy goes stale as soon as a nested perk is rebalanced, and nothing in this method would reveal that.

I add a joinNestedAmounts switch and a nestedAmountSeparator string beside the existing amount fields. The switch only counts when hasNestedAmount is on, so that flag keeps its meaning of "take the amount from nested perks" and amountText still wins when it is off. I considered turning the single index into a list of indexes, but changing that field's type would endanger the values already saved in assets, and a list is one more thing to keep in step with nestedPerks. Joining everything in array order needs no indexes at all. The switch defaults to false, so perks already set up keep their present text.

Take nested amounts "+10", "" and "-5", with hasNestedAmount on and the index at 0. The present lines give "+10". With joining on and the default separator, the new lines give "+10 / -5"; with joining off they still give "+10". Skipping empty texts matters because some nested perks probably have no amount, and a plain join would yield "+10 /  / -5". If every nested amount is empty, the result is an empty string.

The comment about nestedAmountEffectIndex needing to be valid holds only when joining is off, so I reword it, and the summary at the top of the file has to mention the third form. A test should pin down the joined order, the skipped empty text, a custom separator, the unchanged single-index result, and that amountText is returned when hasNestedAmount is off even if joining is on. AmountPreview calls GetAmountText, so it follows along without further work.

@@ -1,7 +1,8 @@
 /*
  * Building perk that bundles other perks: applying or removing it forwards the call to each nested
  * perk in array order. Its description is the localization key filled with arguments read from
- * nested perks. Its amount text is either a fixed string or one nested perk's amount. Positivity
+ * nested perks. Its amount text is a fixed string, one nested perk's amount, or the amounts of
+ * all nested perks joined by a separator. Positivity
  * is set by hand rather than derived from the nested perks.
  */
 using Rendania.Buildings;
@@ -28,6 +29,9 @@
         public bool hasNestedAmount;
         public string amountText;
         public int nestedAmountEffectIndex;
+        [Tooltip("With Has Nested Amount set, show the amounts of all nested perks instead of one")]
+        public bool joinNestedAmounts;
+        public string nestedAmountSeparator = " / ";
 
         protected override string GetDescriptionInfo => $"{dynamicDescriptionArgs.Length} parameters will be taken from Dynamic Description Args";
         string AmountPreview => GetAmountText();
@@ -67,8 +71,17 @@
 
         public override string GetAmountText()
         {
-            // When hasNestedAmount is set, nestedAmountEffectIndex must be a valid index into
-            // nestedPerks, or the array access throws.
+            if (hasNestedAmount && joinNestedAmounts)
+            {
+                // Perks without an amount text are skipped, so no stray separators appear.
+                var amounts = nestedPerks
+                    .Select(perk => perk.GetAmountText())
+                    .Where(text => !string.IsNullOrEmpty(text));
+                return string.Join(nestedAmountSeparator, amounts);
+            }
+
+            // When hasNestedAmount is set without joining, nestedAmountEffectIndex must be a valid
+            // index into nestedPerks, or the array access throws.
             return hasNestedAmount
                 ? nestedPerks[nestedAmountEffectIndex].GetAmountText()
                 : amountText;
